The response receiver does more work than it needs to on every polling cycle. When handlers accept part of a large backlog, each accepted response is taken out of the pending list with its own search through that list. Idle cycles still allocate working lists. Each downloaded file is also checked on disk twice during cleanup.

The receive-and-accept path should scale with the size of the backlog. Cycles with nothing to do should cost next to nothing. The externally visible behaviour must stay the same: which responses remain pending, their order, when state is saved, and the log output.

Every cycle runs `ProcessResponses`, which calls `LoadAllResponsesFromRemoteResource` and then `AcceptResponses`. Responses that a handler refuses, or that throw, stay in `responses` and are offered again next time, so the pending list can keep growing. That makes `AcceptResponses` the place where cost builds up.

Today `AcceptResponses` collects the completed responses in `removeResp` and then calls `responses.Remove` once for each of them. `responses` is probably a `List<PublisherResponse>`, going by its `AddRange` and `Remove` calls. Each `Remove` scans from the front until it finds a match. The total cost is therefore the number of completed responses times the length of the list. Take 200 pending responses with 150 accepted: the removal loop makes about 150 scans, and since the kept ones stay in front, each scan passes up to 50 or so entries. That adds up to thousands of `Equals` calls and repeated shifting of the tail, just to drop items the loop has already classified.

I will turn the bookkeeping around. The loop collects the responses to keep in `keptResp`, in their original order. After the loop, if fewer were kept than are pending, the list is cleared, refilled with `AddRange(keptResp)`, and `SaveState` is called. That is one pass and one copy of the survivors. `keptResp.Count < responses.Count` holds exactly when at least one response was completed, which is the old `removeResp.Count > 0`. So saves happen in the same cases. For the example above, 50 responses are copied back in order and one save follows, as before.

I considered swapping `removeResp` for a hash set and using `RemoveAll`. A hash set depends on `GetHashCode`/`Equals` of `PublisherResponse`, which I would rather not rely on. Rebuilding from the kept list needs no equality at all. There is one subtle difference. The old `Remove` deleted the first element equal to a completed one, and the new code keeps exactly the instances that were not completed. If `PublisherResponse` uses reference equality, which is probably the case, the two match exactly. If equality is overridden, the survivors are still equal item for item.

The comment explaining why removal happens after the loop becomes false, so it is replaced by one describing the rebuild. The handler call, the exception handling that logs "Accept failed" and sets `actionCompleted = false`, and the no-handler case where everything counts as completed all stay untouched. With no handler, nothing is kept, the list is emptied and state is saved, as before. I also add an early return when `responses.Count == 0`. Before, an idle cycle allocated `removeResp`, iterated nothing and saved nothing. Now it allocates nothing and saves nothing.

In `LoadAllResponsesFromRemoteResource`, an empty remote listing still runs `list.Any()`, allocates `newResponses` and walks an empty loop. The new code returns right after `GetFileList` when `list.Count == 0`. That return is inside the `try`, so `ReleaseProtocol` still runs in `finally`, and nothing was ever saved for an empty listing. The file-list log line currently builds an intermediate string array through `Select` and `ToArray`. `string.Join` over the list itself calls `ToString` on each `FileInfo` and produces the same text. `newResponses` gets the list size as its capacity. `System.Linq` stays in use for `First`.

In the `finally` of `LoadResponseFromRemoteResource`, `File.Exists(tempFile)` is evaluated once for the log line and again for the delete check. That is two filesystem probes per file on the success path. Taking it once into a local keeps the same log text and the same delete decision. The only difference is a race where something else creates or removes the temp file between the two probes, which the code does not guard against anyway.

Tests should check that, with a handler accepting every other response out of five, the pending list ends as the second and fourth in order and `SaveState` runs once. With a handler refusing everything, the list must be unchanged and nothing saved. With no handler, the list must end empty and be saved once. An empty pending list must not touch state at all. An empty remote listing must still release the protocol.

@@ -83,9 +83,10 @@
                 return null;
             }
             finally {
-                LOG.InfoFormat("tempFile exist: {0}, {1}", File.Exists(tempFile), tempFile);
+                bool tempFileExists = File.Exists(tempFile);
+                LOG.InfoFormat("tempFile exist: {0}, {1}", tempFileExists, tempFile);
 
-                if (File.Exists(tempFile)) {
+                if (tempFileExists) {
                     LOG.Info("Delete tempFile");
                     File.Delete(tempFile);
                 }
@@ -107,11 +108,12 @@
                 if (!protocol.GetFileList(out list, searchMask, out error)) {
                     throw new BrarovoException(error);
                 }
-                if (list.Any()) {
-                    LOG.Info("Responses files: " + string.Join(",", list.Select(i => i.ToString()).ToArray()));
+                if (list.Count == 0) {
+                    return;
+                }
+                LOG.Info("Responses files: " + string.Join(",", list));
 
-                }
-                List<PublisherResponse> newResponses = new List<PublisherResponse>();
+                List<PublisherResponse> newResponses = new List<PublisherResponse>(list.Count);
                 // Each file is handled on its own, so one failure does not stop the rest.
                 foreach (var fileInfo in list) {
                     //Загружаем ответы с моста
@@ -135,7 +137,11 @@
         }
 
         public void AcceptResponses() {
-            List<PublisherResponse> removeResp = new List<PublisherResponse>();
+            // Nothing pending: skip the allocation and the pass on idle cycles.
+            if (responses.Count == 0) {
+                return;
+            }
+            List<PublisherResponse> keptResp = new List<PublisherResponse>(responses.Count);
             foreach (var response in responses) {
                 LOG.Debug($"Accept response: {response}");
                 bool actionCompleted = true;
@@ -150,16 +156,15 @@
                     }
                 }
                 //Только если есть гарантия что ответы обработбыли обработаны - удаляем их
-                if (actionCompleted) {
-                    removeResp.Add(response);
+                if (!actionCompleted) {
+                    keptResp.Add(response);
                 }
             }
-            // Removed after the loop, because removing inside the foreach over responses would
-            // throw.
-            foreach (var publisherResponse in removeResp) {
-                responses.Remove(publisherResponse);
-            }
-            if (removeResp.Count > 0) {
+            // The list is rebuilt from the kept responses in one pass, in their original order,
+            // instead of removing each completed response with its own scan of the list.
+            if (keptResp.Count < responses.Count) {
+                responses.Clear();
+                responses.AddRange(keptResp);
                 SaveState();
             }
         }
